In the Body Studio's star controls, a star whose radius is blank, half typed, zero or negative gets values that don't agree with each other. The resolved look swaps in a stock radius when the radius is not finite. The temperature, the cell-size hint and the settings seeded for a new star use the unreadable number as it stands. All of these should describe one and the same star. An unusable radius must never feed a derived value, least of all one written into the draft. Stars with a usable radius must show and store exactly what they do today.

The star panel derives four things from the same two model fields. `EditedStarLook` resolves the look, `EditedStarTemperatureK` gives the temperature, `StarCellSizeFallbackHint` names the default cell size, and `SeedStarArt` fills in generated art. Each of them parses radius and luminosity for itself. The luminosity handling is identical in all four: a value that is not finite becomes null. The radius handling is not, and that is where the fault lies.

`EditedStarLook` checks the parsed radius with `double.IsFinite` and otherwise uses 6.9634e8. The other three pass the parsed number straight on. `EditedStarTemperatureK` even has a comment saying that it skips the fallback its neighbour applies. So the difference is known, but nothing in those lines gives a reason for it, and I can't think of one that helps the user.

It matters most because `EditedStarLook` calls `EditedStarTemperatureK` as one of its own inputs. With a blank radius, a single call to `StarLook.Resolve` gets a radius of 6.9634e8 and, unless the gas envelope supplies one, a temperature worked out from a radius that isn't a number. That is one star described by two different sizes. Whatever `StarSurface.TemperatureK` does with such a radius, the two arguments no longer belong together.

`SeedStarArt` is the worst place for this, because it writes what it derives. Storms, turbulence and the colour palette all go into the draft with `SetNode`. If an unreadable radius carries through to `look.Spots` or `look.Turbulence`, the draft holds a number that JSON has no way to express. Whether `StarSurface.For` lets one through still has to be checked, but a seeding step shouldn't depend on that.

There is a second gap, in the one guard that exists. Being finite is not enough for a radius. Zero and minus five are both finite, so even `EditedStarLook` accepts them today and resolves a look for a star with no size. A person who clears the field and starts typing a decimal passes through zero quite naturally. I want the check to require a finite radius above zero.

The smallest repair would be to copy the fallback expression into the three methods that lack it. I don't want that, since four separate copies of the parsing are how they drifted apart in the first place. One private helper, `EditedStarDimensions`, returns the radius and the optional luminosity together, and all four methods take their numbers from it. The stock radius moves into a named constant with the same value, 6.9634e8, which is about one solar radius in metres.

I also considered guarding the result instead, by replacing a temperature that is not finite with some default. That would need an invented temperature, and it would leave the cell-size hint and the stage still working from a bad radius. Repairing the input covers every derived value at once and uses a number the panel already relies on.

Take a blank radius, which I expect `ParseModelNumber` to report as NaN, given the finite checks around it. Today the look gets 6.9634e8, while the temperature, the hint and the seeding get NaN. Afterwards all four get 6.9634e8. Take a radius of 0: today all four get 0, and afterwards all four get 6.9634e8. With a radius of 7e8 every method gets 7e8 before and after, so an ordinary star sees no difference in its sliders, its hint or its seeded art.

Some things stay deliberately as they are. A positive one-bar temperature on the candidate's gas envelope still wins in `EditedStarTemperatureK`, before any radius is looked at. `SeedStarArt` still derives its temperature from radius and luminosity and does not ask for the envelope's. An object being restyled as a star may still carry the envelope temperature of what it was before, and that would probably make a poor palette. Luminosity keeps its present rule too: null when it isn't finite, otherwise passed as parsed.

The stand-in is the same for every kind, so a white dwarf or neutron star with a blank radius is also treated as having a solar radius for the moment. That is already what `EditedStarLook` does, since its fallback ignores the kind. A separate radius per kind would mean choosing new figures, and the mismatch can be cured without them. The stand-in is never written to the radius field, so the user's input stays as typed, and whatever validation applies to it is unaffected.

No signature changes. Other parts of the controller call `SeedStarArt` and append `StarCellSizeFallbackHint` to a longer hint, both without arguments, and they go on doing so. The hint's wording is the same, and only the number inside it differs when the radius is unusable. Two comments would become false: the file header, which says the values come from the parsed radius, and the remark in `EditedStarTemperatureK` about skipping the fallback. Both need to say what now happens.

A test should pin down the agreement between the readers, not one particular temperature. With a blank, zero or negative radius and no gas envelope, `EditedStarTemperatureK` should equal `StarSurface.TemperatureK` called with 6.9634e8 and the same luminosity. The hint should match the one for a star whose radius really is 6.9634e8. Seeding in that state should write finite storms and turbulence and the palette for that temperature. A further case with a radius of 7e8 should show that a valid radius is passed through untouched, and one with an envelope temperature should show that it still takes precedence.

@@ -2,8 +2,10 @@
  * Builds the Body Studio's star-editing controls and sky-gradient preview, and answers what the
  * current edit scope reads and writes. Star controls read the draft through `_model`
  * (`DisplayValue`, `EffectiveNode`), write through `SetNode` and then call `MarkDirty`. The values
- * they show as AUTO come from `EditedStarLook` and `EditedStarTemperatureK`, which work from the
- * radius and luminosity parsed out of the model. Each scope helper branches on `_systemId`: null
+ * they show as AUTO come from `EditedStarLook` and `EditedStarTemperatureK`. Those two, the
+ * cell-size hint and the seeded star art all take the radius and luminosity from
+ * `EditedStarDimensions`, which replaces an unusable radius with a stock one.
+ * Each scope helper branches on `_systemId`: null
  * means the manifest's top-level bodies, otherwise `StarSystemEditing`'s lists for that system.
  * The base overlay and base bodies are cached and reused only while `_mod` is the same instance by
  * reference.
@@ -103,12 +105,9 @@
         var kind = _model.DisplayValue("kind");
         // Non-stellar kinds resolve as "star", so the sliders still get derived values.
         if (!StarLook.IsStellarKind(kind)) kind = "star";
-        var radiusValue = ParseModelNumber("radius");
-        // A non-finite parsed radius falls back to the fixed 6.9634e8.
-        var radius = double.IsFinite(radiusValue) ? radiusValue : 6.9634e8;
-        var luminosityValue = ParseModelNumber("luminosity");
-        // A non-finite luminosity is passed as null rather than as NaN.
-        double? luminosity = double.IsFinite(luminosityValue) ? luminosityValue : null;
+        // The same numbers `EditedStarTemperatureK` derives from, so the radius and the
+        // temperature resolved together always belong to one star.
+        var (radius, luminosity) = EditedStarDimensions();
         return StarLook.Resolve(
             look, kind, radius, luminosity, EditedStarTemperatureK(),
             GalacticCatalog.StableHash(_candidate?.Id ?? ""));
@@ -232,6 +231,28 @@
                 : null));
     }
 
+    // Stands in for a radius the draft cannot supply: about one solar radius, in metres.
+    private const double FallbackStarRadius = 6.9634e8;
+
+    /// <summary>
+    /// The radius and luminosity every derived star value works from. The look, the temperature,
+    /// the cell-size hint and the seeded art all read them here, so they describe the same star
+    /// even while the radius field is blank or half typed.
+    /// </summary>
+    private (double Radius, double? Luminosity) EditedStarDimensions()
+    {
+        var radiusValue = ParseModelNumber("radius");
+        // Zero and negative radii are finite but describe no star, so they fall back as well.
+        // The stand-in is only returned; the radius in the draft is left as typed.
+        var radius = double.IsFinite(radiusValue) && radiusValue > 0
+            ? radiusValue
+            : FallbackStarRadius;
+        var luminosityValue = ParseModelNumber("luminosity");
+        // A non-finite luminosity is passed as null rather than as NaN.
+        double? luminosity = double.IsFinite(luminosityValue) ? luminosityValue : null;
+        return (radius, luminosity);
+    }
+
     /// <summary>
     /// Checks in order: a surfaceless body is never a star, then the stellar kinds, then a
     /// generated-art style of "star".
@@ -260,11 +281,10 @@
         // A positive one-bar temperature on the candidate's gas envelope wins. Otherwise the
         // temperature is derived from radius and luminosity.
         if (_candidate?.Gas is { OneBarTemperatureK: > 0 } gas) return gas.OneBarTemperatureK;
-        // The radius is passed as parsed, without the finite fallback `EditedStarLook` applies.
-        var radiusValue = ParseModelNumber("radius");
-        var luminosityValue = ParseModelNumber("luminosity");
-        double? luminosity = double.IsFinite(luminosityValue) ? luminosityValue : null;
-        return StarSurface.TemperatureK(radiusValue, luminosity);
+        // An unusable radius has already been replaced here, exactly as it is for
+        // `EditedStarLook`.
+        var (radius, luminosity) = EditedStarDimensions();
+        return StarSurface.TemperatureK(radius, luminosity);
     }
 
     private void BuildStarSurfacePresets(VBoxContainer col)
@@ -310,11 +330,9 @@
     private string StarCellSizeFallbackHint()
     {
         var kind = _model.DisplayValue("kind");
-        var radius = ParseModelNumber("radius");
-        var luminosityValue = ParseModelNumber("luminosity");
-        double? luminosity = double.IsFinite(luminosityValue) ? luminosityValue : null;
+        var (radius, luminosity) = EditedStarDimensions();
         // Computes the same default from kind, radius and luminosity that a blank cell size falls
-        // back to.
+        // back to. While the radius is unusable, the hint names the size for the stand-in radius.
         var fallback = StarSurface.DefaultCellSize(kind, radius, luminosity);
         return GarleZa.Loc.F<string>("Blank uses the size for this star's kind ({0}).", BodyFieldText.Number(fallback));
     }
@@ -323,13 +341,13 @@
     // from its temperature and stage.
     private void SeedStarArt()
     {
-        var radiusValue = ParseModelNumber("radius");
-        var luminosityValue = ParseModelNumber("luminosity");
-        double? luminosity = double.IsFinite(luminosityValue) ? luminosityValue : null;
+        // Everything derived below is written into the draft, so it must not start from an
+        // unusable radius.
+        var (radius, luminosity) = EditedStarDimensions();
         // The temperature is needed before the stage, because `StageOf` takes it as an input.
-        var temperature = StarSurface.TemperatureK(radiusValue, luminosity);
+        var temperature = StarSurface.TemperatureK(radius, luminosity);
         var stage = StarSurface.StageOf(_model.DisplayValue("kind"),
-            radiusValue, luminosity, temperature);
+            radius, luminosity, temperature);
         var look = StarSurface.For(stage, temperature);
         // Only the storms, turbulence, cell size and colours keys are written. Any other
         // generated-art keys are left as they are.
